The folder list built from the server response does not read as a proper tree. Siblings come out in reverse of the order the server sends them. A folder whose parent is missing from the list is dumped at the bottom unindented, and so are its own subfolders, so the nesting is lost. Each such stray folder also keeps the sorting busy for a thousand pointless passes.

The list should be depth first, with siblings in input order. A branch whose parent is absent should keep its indentation below its topmost folder. Folders caught in a parent loop should still appear, and every folder should appear exactly once.

Today the hierarchy step in getFoldersFromArray works in stages. It first moves every folder whose ParentId is NaN out of `folders` and into `tempSortedFolderList` with DepthIndex 0. It then repeatedly scans the growing sorted list. For each placed folder it looks through the remaining `folders` for entries whose ParentId equals that folder's Id, inserts each one at `i + 1` and removes it from `folders`. Whatever is still in `folders` after the loop is appended at the end.

Inserting at `i + 1` is where the sibling order breaks. Each later child is inserted directly after the parent, in front of the earlier ones. The existing comment admits this: root A with children B then C yields A, C, B. The order in the JSON is usually the order the server and the user expect, so reversing it makes the combo box harder to scan.

The second weakness is the stopping rule. The while loop only ends when `folders` is empty or `safeIndex` passes 1000. One pass over the sorted list already places every descendant reachable from a root, because the list grows while it is scanned. When any folder's parent is absent, every later pass does nothing, yet the loop runs the full 1001 passes. Each pass is a nested scan over both lists. That is pure waste.

The third weakness is what happens to those leftovers. They are appended in input order with DepthIndex still 0. The orphan's own children never get placed either, because their parent never enters the sorted list. They land flat beside it, and a whole branch loses its shape. Take a root R (id 1), a folder O (id 7, parent 99) and P (id 8, parent 7). The current code returns R, O, P, all at depth 0, so ToString renders "R", "O", "P" with no indentation at all. Parent 99 may simply be inactive and therefore filtered out by the status check, so this case is probably not rare.

I want to replace the whole multi-pass insertion with a straightforward depth-first walk. First I build a lookup from parent id to the list of children, filled in input order. Then I walk each root and emit the root, followed by its children in order, each followed by its own branch. Sibling order falls out naturally. Each folder is visited once, so the safe counter and its 1001 passes are no longer needed.

I considered keeping the current structure and just changing the insertion point to after the last already placed descendant. That would mean tracking subtree ends inside a list that is being mutated while it is scanned, which is fragile and still quadratic. The removal loops with their `i--` and `j--` corrections are also the kind of code that breaks under small changes. A lookup plus a walk is shorter and easier to reason about.

The walk is iterative, with a Stack, rather than recursive, so a very deep or degenerate chain cannot blow the call stack. To keep sibling order with a stack, children are pushed in reverse, so the first child in the input is popped and emitted first. DepthIndex is set to parent depth plus one at push time. Because children sit on top of the stack, a child is emitted before anything pushed earlier. A placed set of Folder references guards against emitting anything twice. Folder does not override equality, so reference identity is exactly what I want there.

There is one trap with the lookup. In .NET, `double.NaN.Equals(double.NaN)` is true, so a Dictionary keyed by double treats NaN as an ordinary key. If I stored roots under their NaN ParentId and then looked up children for a folder whose Id failed to parse, that folder would adopt every root. So buildChildLookup skips NaN parent ids entirely, and the walk never looks up children when `current.Id` is NaN. This matches the old `==` comparison, under which NaN never equals anything.

Orphans get their own pass after the roots. I collect every non-NaN Id in a HashSet. Any folder not yet placed whose ParentId is not in that set starts a branch at depth 0, with its descendants indented under it. With the example above, the new result is R at 0, O at 0 and P at 1, which renders as "R", "O", "    P". Orphans still come after all real roots, as the leftovers did before, so the top of the list does not move.

What remains after both passes can only be folders whose ancestry loops back on itself, such as A (id 1, parent 2) and B (id 2, parent 1), or a folder that names itself as parent. These were leftovers at depth 0 before. Now a final pass takes the first unplaced folder in input order as the top of a branch and lets the walk place the rest of the loop beneath it. For that A and B pair the result is A at 0 and B at 1. Nothing is dropped, and the placed set stops the walk from going round the loop forever.

Duplicate ids need a thought as well. If two folders share an Id, both map to the same children list. The first one walked takes the children, and the placed set makes the second find nothing left to push. The only oddity is a folder that is its own grandparent through a shared id. There, a child can be pushed twice before it is popped. The later push also set the final DepthIndex and is popped first, so the emitted depth is consistent.

A useful side effect concerns the failure path. The old code removes folders from `folders` as it goes, so if anything threw mid-sort the catch would fall through to `return folders` and silently lose every root already moved out. The new code only reads `folders`. The fallback return therefore still holds every folder in input order, at the price of some DepthIndex values already being set. I note this in a comment. The empty and single-element shortcut stays as it is, and so does the parsing loop above it.

Callers are unaffected in shape. The network layer still receives a List of Folder, and the projects panel still reads Id from the selected item. What changes visibly is order and indentation. Root A with children B then C now yields A, B, C instead of A, C, B, and an orphaned branch keeps its indentation. A test on the ToString output should pin down these cases. It should cover a root with two children in input order, a grandchild placed directly under its parent, an orphan followed by its child indented one level, and a two-folder parent loop in which both folders still appear exactly once. The header comment, which currently describes the reorder only loosely, should say all this too.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON array of folder objects into Folder entries, keeping only those whose status is
- * "Active". It then reorders them so each child follows its parent, and records each folder's
- * nesting depth. Ids and parent ids are parsed as doubles, with NaN for missing or unparseable
- * values, and a NaN parent marks a root. ToString uses DepthIndex to indent names, so the sorted
- * list reads as a tree.
+ * "Active". It then reorders them depth first, so each folder is followed by its whole branch and
+ * siblings keep their input order, and records each folder's nesting depth. Ids and parent ids are
+ * parsed as doubles, with NaN for missing or unparseable values, and a NaN parent marks a root.
+ * A folder whose parent is missing from the list starts its own branch after the roots, and folders
+ * caught in a parent loop come last. ToString uses DepthIndex to indent names, so the sorted list
+ * reads as a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
                 ParentId = double.NaN;
         }
 
+        private static Dictionary<double, List<Folder>> buildChildLookup(List<Folder> folders)
+        {
+            Dictionary<double, List<Folder>> childrenByParent = new Dictionary<double, List<Folder>>();
+            for (int i = 0; i < folders.Count; i++)
+            {
+                // NaN would act as a real key here, so roots are kept out of the lookup.
+                if (double.IsNaN(folders[i].ParentId))
+                    continue;
+
+                List<Folder> children;
+                if (!childrenByParent.TryGetValue(folders[i].ParentId, out children))
+                {
+                    children = new List<Folder>();
+                    childrenByParent.Add(folders[i].ParentId, children);
+                }
+                children.Add(folders[i]);
+            }
+            return childrenByParent;
+        }
+
         public static List<Folder> getFoldersFromArray(JArray jsonArray)
         {
             List<Folder> folders = new List<Folder>();
@@ -74,55 +96,36 @@
                 if (folders != null && folders.Count > 1)
                 {
                     List<Folder> tempSortedFolderList = new List<Folder>();
-                    //First move all the parents
+                    // The input list is only read from here on, so the fallback below still
+                    // holds every folder, in input order, if something goes wrong.
+                    Dictionary<double, List<Folder>> childrenByParent = buildChildLookup(folders);
+                    HashSet<Folder> placedFolders = new HashSet<Folder>();
+
+                    //First place every root, each followed by its whole branch
                     for (int i = 0; i < folders.Count; i++)
                     {
                         if (double.IsNaN(folders[i].ParentId))
-                        {
-                            folders[i].DepthIndex = 0;
-                            tempSortedFolderList.Add(folders[i]);
-                            folders.RemoveAt(i);
-                            // The decrement stops the next element, which RemoveAt shifted into
-                            // slot i, from being skipped.
-                            i--;
-                        }
+                            appendBranch(folders[i], childrenByParent, placedFolders, tempSortedFolderList);
                     }
 
-                    int safeIndex = 0;
-                    while (folders.Count > 0)
+                    //Then place folders whose parent is not in the list, as the top of their own branch
+                    HashSet<double> knownIds = new HashSet<double>();
+                    for (int i = 0; i < folders.Count; i++)
                     {
-                        // The sorted list grows while it is scanned, so grandchildren are placed
-                        // in the same pass. Each child is inserted at i+1, so siblings end up
-                        // reversed: root A with children B then C yields A, C, B.
-                        for (int i = 0; i < tempSortedFolderList.Count; i++)
-                        {
-                            for (int j = 0; j < folders.Count; j++)
-                            {
-                                if (tempSortedFolderList[i].Id == folders[j].ParentId)
-                                {
-                                    folders[j].DepthIndex = tempSortedFolderList[i].DepthIndex + 1;
-                                    tempSortedFolderList.Insert(i + 1, folders[j]);
-                                    folders.RemoveAt(j);
-                                    j--;
-                                }
-                            }
-                        }
+                        if (!double.IsNaN(folders[i].Id))
+                            knownIds.Add(folders[i].Id);
+                    }
+                    for (int i = 0; i < folders.Count; i++)
+                    {
+                        if (!placedFolders.Contains(folders[i]) && !knownIds.Contains(folders[i].ParentId))
+                            appendBranch(folders[i], childrenByParent, placedFolders, tempSortedFolderList);
+                    }
 
-                        // Folders whose parent never appears are never removed, so this counter
-                        // stops the loop after 1001 passes.
-                        safeIndex++;
-                        if (safeIndex > 1000)
-                        { break; }
-                    }
-                    //Check if there are any leftovers we should add them to the end
-                    if (folders.Count > 0)
+                    //Whatever is left hangs off a parent loop, break the loop at its first folder in the input
+                    for (int i = 0; i < folders.Count; i++)
                     {
-                        // These leftovers are appended unindented, with DepthIndex still 0.
-                        for (int i = 0; i < folders.Count; i++)
-                        {
-                            tempSortedFolderList.Add(folders[i]);
-                        }
-
+                        if (!placedFolders.Contains(folders[i]))
+                            appendBranch(folders[i], childrenByParent, placedFolders, tempSortedFolderList);
                     }
                     return tempSortedFolderList;
                 }
@@ -134,6 +137,37 @@
             }
             return folders;
 
+        }
+
+        // Adds start at depth 0 and then its descendants depth first, siblings in input order.
+        // Folders already placed are skipped, which also stops parent loops.
+        private static void appendBranch(Folder start, Dictionary<double, List<Folder>> childrenByParent, HashSet<Folder> placedFolders, List<Folder> sortedFolders)
+        {
+            Stack<Folder> pending = new Stack<Folder>();
+            start.DepthIndex = 0;
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                Folder current = pending.Pop();
+                if (!placedFolders.Add(current))
+                    continue;
+                sortedFolders.Add(current);
+
+                List<Folder> children;
+                if (double.IsNaN(current.Id) || !childrenByParent.TryGetValue(current.Id, out children))
+                    continue;
+
+                // Pushed in reverse so the first child in the input is popped, and placed, first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (!placedFolders.Contains(children[i]))
+                    {
+                        children[i].DepthIndex = current.DepthIndex + 1;
+                        pending.Push(children[i]);
+                    }
+                }
+            }
         }
 
         public override string ToString()
